When an alignment is shown on the map, both the centreline and the road edges stop short of where they really end. The centreline leaves out its start and end stations, and each road edge entity leaves out its last point, so adjoining pieces show gaps and a very short edge line does not appear at all. The displayed geometry should cover the full extent of the alignment and of every edge entity, with the intermediate sampling left as it is. Code that asks for the sampled centreline coordinates should also receive the two end stations wherever they resolve to a point.

Two samplers matter here, and both treat the curve's extent as an interval open at its far end. In DrawEdges the loop runs i from 0 while i is less than crv.GetDistAtPoint(crv.EndPoint), so the distance equal to the length is never taken. In GetCoordlistForHcl the first station is Math.Floor(start/step) * step + step, which always lies above start, and the loop condition crStation < end keeps the last station out. Nothing afterwards in either place adds what was missed.

The edge case is easy to put in numbers. A line 3.5 long is sampled at 0, 1, 2 and 3, so the last half unit is missing; a line exactly 3 long gives 0, 1 and 2 and loses a whole unit. A line 0.6 long gives only distance 0, and one point cannot make a visible path. With the end point added, these become 0, 1, 2, 3, 3.5, then 0, 1, 2, 3, then 0 and 0.6. Each entity is sent on its own, so a missing tail is not covered by the next entity.

The centreline loses something at both ends. With start 103.7, end 108.3 and step 2, the present loop visits 104, 106 and 108. With start 104 and end 110 it visits only 106 and 108, so an alignment that begins on a round station loses a full step at each end. I want 103.7, 104, 106, 108, 108.3 for the first and 104, 106, 108, 110 for the second.

The tempting small fix is to turn the strict comparisons into inclusive ones. That only helps when the length or the end station happens to fall on a sample, which is the less common case, and it relies on exact equality of floating point values. A smaller step only shrinks the gap and sends more points to the page. Taking the ends explicitly is correct for any length, and the intermediate samples stay where they are.

For the edges I read crv.EndPoint once, use it for the loop bound, and add it after the loop. Asking the curve for its end point is safer than calling GetPointAtDist with the full length, where rounding could put the distance just outside the curve. For the centreline I first gather the stations, start, then the multiples, then end, and resolve them all in one loop. That way the end stations go through the same FindPtByStationOffset call and the same null check as the others, with no second and third copy of that code.

Duplicates are not a concern in ordinary cases. The multiples are strictly above start and strictly below end, so neither end is repeated, and the integer distances are strictly below the length. Rounding can leave two samples almost on top of each other, which is harmless in a drawn path. If a closed polyline is used as an edge, its end point coincides with its start, so adding it closes the loop. Whether GetDistAtPoint reports the full length at that shared point still has to be checked; I leave that bound's meaning alone.

The main uncertainty is how FindPtByStationOffset behaves exactly on the limits. If it returns null there, that station is skipped as any unresolved station is today, and the result is no worse than now. I should check with a real alignment that it does resolve both ends. GetCoordlistForHcl is public, so any other caller will also see up to two extra points, in station order and in the same three-value form; that follows from the request. The summaries on both methods describe the old limits with examples, so they have to change too.

A test should pin the centreline sequence for a start off the step and for a start on it, check that the first and last points match the end stations, and confirm that an unresolved station is still left out. For edges, lengths of 3.5, 3 and 0.6 cover the fractional, exact and shorter-than-one-unit cases, each finishing on the entity's own end point.

@@ -386,9 +386,9 @@
         }
         /// <summary>
         /// Only entities whose exact type is Line, Arc or Polyline pass, so derived types are
-        /// skipped. Points are taken at whole-number distances below the curve length: length 3.5
-        /// gives 0, 1, 2, 3, while length 3 gives 0, 1, 2. Each entity is sent separately, with
-        /// ClearPutanja before it.
+        /// skipped. Points are taken at whole-number distances below the curve length and then at
+        /// the end point: length 3.5 gives 0, 1, 2, 3 and 3.5, while length 3 gives 0, 1, 2 and 3.
+        /// Each entity is sent separately, with ClearPutanja before it.
         /// </summary>
         private void DrawEdges(Entity[] ents, string color, int width)
         {
@@ -398,11 +398,14 @@
                 if (e.GetType() != typeof(Line) && e.GetType() != typeof(Arc) && e.GetType() != typeof(Polyline))
                     continue;
                 Curve crv = (Curve)e;
-                for(int i = 0; i < crv.GetDistAtPoint(crv.EndPoint); i++)
+                Point3d kraj = crv.EndPoint;
+                for(int i = 0; i < crv.GetDistAtPoint(kraj); i++)
                 {
                     Point3d _p = crv.GetPointAtDist(i);
                     _alignment.Add(new double[] {_p.X, _p.Y, 0});
                 }
+                // the loop stays below the curve length, so the end point is added here
+                _alignment.Add(new double[] {kraj.X, kraj.Y, 0});
                 ShowPath(false, 0, "", 0);
                 ShowPath(true, 0, color, width);
             }
@@ -410,9 +413,10 @@
 
         /// <summary>
         /// Stations run from the first row's column 1 to the last row's column 2, parsed with the
-        /// current culture. The first station is the next step multiple strictly above start: 103.7
-        /// with step 2 gives 104, and 104 gives 106. Stations stay strictly below end, and any
-        /// station where FindPtByStationOffset returns null is skipped.
+        /// current culture, and both ends are included. Between them come the step multiples
+        /// strictly above start and strictly below end: 103.7 to 108.3 with step 2 gives 103.7,
+        /// 104, 106, 108 and 108.3. Any station where FindPtByStationOffset returns null is
+        /// skipped.
         /// </summary>
         public static List<double[]> GetCoordlistForHcl(string osovina, double step)
         {
@@ -424,17 +428,22 @@
             double end = double.Parse(hcl.Last()[2]);
             double crStation = Math.Floor(start/step) * step + step;
             List<double> misslist = new List<double>();
+            // start and end are stations of their own, the step multiples only fill the space between
+            List<double> stations = new List<double>();
+            stations.Add(start);
             while(crStation < end)
             {
+                stations.Add(crStation);
+                crStation += step;
+            }
+            stations.Add(end);
+            foreach (double station in stations)
+            {
                 Vector3d tangentVektor = new Vector3d();
-                Point3d? pt = BellaVan.FindPtByStationOffset(hcl, crStation, 0, ref tangentVektor);
+                Point3d? pt = BellaVan.FindPtByStationOffset(hcl, station, 0, ref tangentVektor);
                 if (pt == null)
-                {
-                    crStation += step;
                     continue;
-                }
                 lista.Add(new double[] { pt.Value.X, pt.Value.Y, 0 });
-                crStation += step;
             }
              return lista;
         }
